Code that subscribes to the preview form's SelectionChanged after a preview has been built never hears about sheet clicks in it, and code that unsubscribes keeps being called. Whoever is subscribed when the selection changes should be notified, with the form as sender, so listeners stay reliable.

The form has its own SelectionChanged event and a virtual OnSelectionChanged that raises it with the form as sender. The preview control does not go through that method. When the control is set up, the current value of the form's SelectionChanged field is added straight to the control's event. Delegates are immutable, so the control receives a copy of the handler list as it stands at that moment, and later additions or removals on the form's event never reach it.

Take a form with handler A attached when the control is wired up, and B attached afterwards. A click that changes the selection calls A only; B stays silent until another preview is built. If A is then detached from the form, the control still calls it. With no handler attached at wiring time the field is null, the control gets nothing, and a first subscriber that comes later hears nothing at all. Once the control calls a method of the form that raises the form's event, the first case calls A and B, detaching A leaves only B, and the late first subscriber is called.

I could forward every subscription to the current control with custom add and remove accessors, but the handlers would then have to be stored and attached again for each new control. One private handler that calls OnSelectionChanged is simpler, because that method reads the field each time and already checks it for null. It also means an override of OnSelectionChanged in a derived form takes part in clicks, which the direct wiring bypasses.

One difference is noticeable: the sender becomes the form, where today it is whatever the control passes, probably itself, and the arguments are a fresh EventArgs. The dialog that owns the preview subscribes on the form and reads Selection from the form, so it should not depend on the sender, though its handler is worth a check. A test should attach a handler after PreviewSheets, change the selection and expect one call with the form as sender, then detach it and expect none.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Passes a selection change in the current preview control on to whoever is subscribed to
+        /// the form at that moment.
+        /// </summary>
+        private void m_pagePreviewControl_SelectionChanged(object sender, EventArgs e)
+        {
+            // OnSelectionChanged raises the form's own event, so listeners get the form as the
+            // sender and not the control, which is replaced with every preview.
+            OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Reads return an empty string and writes are ignored while no preview control exists,
         /// that is, before the first PreviewSheets call and after each close.
         /// </summary>
@@ -114,9 +125,9 @@
             m_pagePreviewControl.TabIndex = 0;
             if (m_pagePreviewControl != null)
             {
-                // This adds the handlers on the form's event as they stand now, so a handler added
-                // to the form after this call is not forwarded to the new control.
-                m_pagePreviewControl.SelectionChanged += SelectionChanged;
+                // Going through the form's own handler, rather than copying the handlers on the
+                // form's event as they stand now, lets listeners come and go after this call.
+                m_pagePreviewControl.SelectionChanged += m_pagePreviewControl_SelectionChanged;
                 m_toolTip.SetToolTip(m_pagePreviewControl,
                     _("Use mouse clicks to select/unselect specific output sheets to produce."));
             }
